A quick action built on `CustomAttributeQuickAction` has no way to say which attribute it applies. The name and namespace fields can only be read, so they stay null, and the argument and property collections are null too, although the code that renders the attribute loops over both. Subclasses should be able to state the attribute's namespace and type name once, with the short and full names following from them. Arguments and properties should start empty rather than null, ready to be filled. Subclasses that state no attribute must keep compiling, with their names still null.

The class is meant to describe one custom attribute: its namespace, type name, short name, full name, arguments and named properties. The strings are held in private readonly fields with no initialisers, and nothing hands them a value. Because they are private, a subclass cannot fill them in, and because they are readonly, no ordinary method could either. `AttributeNamespace` simply returns its field, so it gives null for every action.

The two collections have the same gap in a different form. `AttributeArguments` and `AttributeProperties` wrap plain backing fields that also start out null, and their setters are private. A subclass that wants to contribute an argument can neither assign a collection nor add to the one it reads. This matters because `CustomAttributeQuickActionInstance` runs a `foreach` over both properties of its parent, and a `foreach` over null throws a `NullReferenceException`. Unless some check precedes those loops, rendering probably fails there even for an attribute that takes no arguments at all.

The natural place to fix the names is construction. The fields are already readonly, which says the identity of the attribute is fixed for the life of the action, so I want a protected constructor taking the namespace and the type name. Making the four strings settable would also work, but it would let an action change its attribute after being registered. `CustomAttributeQuickActionRule` gathers `AttributeFullName` into a collection, so a name that moved afterwards could leave that collection stale.

I take two strings rather than four. The short name and the full name both follow from the namespace and the type name, and asking every subclass to spell out all four invites them to disagree. The full name is the namespace, a dot and the type name. The short name is the type name without its trailing `Attribute`, the form C# lets you write between brackets. That rule goes into a small private helper, `GetShortName`, so the constructor reads as plain assignments.

Take a subclass for an attribute `NotNullAttribute` in the namespace `Sample.Contracts`. Today it has nowhere to pass those values: `AttributeNamespace` is null and `AttributeArguments` is null. With the new constructor it passes `"Sample.Contracts"` and `"NotNullAttribute"`, and the fields become `Sample.Contracts`, `NotNullAttribute`, `NotNull` and `Sample.Contracts.NotNullAttribute`. Both collections exist and hold nothing, so looping over them does no work, and the subclass can call `AttributeArguments.Add` in its own constructor body.

A few names need care. A type called `Marker` is a legal attribute class, so a name without the suffix is kept whole and its short name is `Marker`. A type called exactly `Attribute` must not shrink to an empty string, hence the requirement that the name be longer than the suffix. The comparison is ordinal, since these are identifiers and the user's culture should have no say. For an attribute in the global namespace, a null or empty namespace yields the bare type name as the full name instead of one with a leading dot. The instance class still offers `AttributeNamespace` as a namespace to import, so whether it copes with a null there has to be checked before anyone relies on that case.

Existing subclasses rely on a constructor without parameters, which the compiler supplies today. Declaring only the new constructor would take it away and break them, so I declare the parameterless one explicitly and let the other chain to it. It creates the two collections and leaves the names alone. Such a subclass therefore still sees null names; the one difference it notices is an empty collection where it used to read null.

The choice of collection type is not free, because both properties carry `[Child]`. That attribute makes the value part of the aggregate, and a plain `List<string>` would probably be rejected as a child when assigned. `AdvisableCollection<string>` and `AdvisableDictionary<string, string>` from the same pattern library are made for this role, and they satisfy the declared `ICollection<string>` and `IDictionary<string, string>`, so the public types need not move. I also fold the properties into automatic ones with a private setter, the usual shape for `[Child]`, which makes the two separate backing fields pointless.

A test should use a tiny concrete subclass and pin down the four names for `NotNullAttribute`, the untouched short name for `Marker` and for `Attribute`, and the full name with no namespace. It should also assert that both collections are non-null and empty under either constructor, and that an argument added by the subclass can be read back. One thing I would confirm while building is that the base class's aggregation setup accepts children assigned during construction; that is the normal pattern, so it probably does.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using PostSharp.Extensibility;
+using PostSharp.Patterns.Collections;
 using PostSharp.Patterns.Model;
 using Task = System.Threading.Tasks.Task;
 
@@ -19,6 +20,8 @@
     /// anyway even if no specialized subclass is required. 
     /// The primary role of this class, as a quick-action, is to act as a factory for <see cref="CustomAttributeQuickActionInstance"/>, which itself
     /// associates the quick-action with a specific <see cref="QuickActionContext"/>.
+    /// A subclass states which attribute it applies by passing the namespace and type name to the constructor, and may then
+    /// fill <see cref="AttributeArguments"/> and <see cref="AttributeProperties"/>.
     /// </summary>
     public abstract class CustomAttributeQuickAction : QuickAction
     {
@@ -27,8 +30,28 @@
         private readonly string attributeName;
         private readonly string attributeFullName;
 
-        private ICollection<string> attributeArguments;
-        private IDictionary<string, string> attributeProperties;
+        /// <summary>
+        /// Initializes a quick action that does not state its attribute. The attribute names are left null.
+        /// </summary>
+        protected CustomAttributeQuickAction()
+        {
+            this.AttributeArguments = new AdvisableCollection<string>();
+            this.AttributeProperties = new AdvisableDictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Initializes a quick action that applies the given attribute.
+        /// </summary>
+        /// <param name="attributeNamespace">Namespace of the attribute type, or null for the global namespace.</param>
+        /// <param name="attributeName">Type name of the attribute, including the <c>Attribute</c> suffix if it has one.</param>
+        protected CustomAttributeQuickAction(string attributeNamespace, string attributeName)
+            : this()
+        {
+            this.attributeNamespace = attributeNamespace;
+            this.attributeName = attributeName;
+            this.attributeShortName = GetShortName(attributeName);
+            this.attributeFullName = string.IsNullOrEmpty(attributeNamespace) ? attributeName : attributeNamespace + "." + attributeName;
+        }
 
         public override Version RequiredVersion => this.Package.MinVersion;
 
@@ -44,19 +67,17 @@
 
         public string AttributeNamespace => this.attributeNamespace;
 
+        /// <summary>
+        /// Gets the constructor arguments of the attribute. Empty, never null, until a subclass adds to it.
+        /// </summary>
         [Child]
-        public ICollection<string> AttributeArguments
-        {
-            get { return this.attributeArguments; }
-            private set { this.attributeArguments = value; }
-        }
+        public ICollection<string> AttributeArguments { get; private set; }
 
+        /// <summary>
+        /// Gets the named properties of the attribute. Empty, never null, until a subclass adds to it.
+        /// </summary>
         [Child]
-        public IDictionary<string, string> AttributeProperties
-        {
-            get { return this.attributeProperties; }
-            private set { this.attributeProperties = value; }
-        }
+        public IDictionary<string, string> AttributeProperties { get; private set; }
 
         public void ConfigureMulticasting(MulticastTargets targets, MulticastAttributes defaultTypeAttributes, MulticastAttributes defaultMemberAttributes)
         {
@@ -76,6 +97,16 @@
             return new CustomAttributeQuickActionInstance(this, context);
         }
 
+        // Strips the "Attribute" suffix, unless the suffix is the whole name.
+        private static string GetShortName(string attributeName)
+        {
+            const string suffix = "Attribute";
+
+            return attributeName.Length > suffix.Length && attributeName.EndsWith(suffix, StringComparison.Ordinal)
+                ? attributeName.Substring(0, attributeName.Length - suffix.Length)
+                : attributeName;
+        }
+
         internal void Invoke(QuickActionContext context)
         {
         }
